Every fan cheers on a fixed five-second timer, and fans spawned in the same frame cheer in exact lockstep, so a crowd looks mechanical. Designers want to set the ovation interval per fan and optionally add a random spread, without changing the current default behaviour.

Today FixedUpdate adds Time.fixedDeltaTime to TimeOvation and, once TimeOvation > 5, calls Ovation and resets the timer to 0. The 5 is a literal, and the timer always starts at 0. So every fan shares the same rhythm, and any fans created together fire Ovation on the same fixed step every time. In a fan zone where many fans spawn at once, the whole block cheers in unison. Nothing in the inspector can change that.

I want two public fields: OvationInterval, defaulting to 5f, and OvationSpread, defaulting to 0f. Each wait gets a private ovationExtra that is redrawn after every ovation, and it is also drawn once in Start so the first cheer is staggered too. The threshold becomes OvationInterval + ovationExtra. A small helper, NextOvationExtra, returns 0 when the spread is not positive. Otherwise it returns UnityEngine's Random.Range(0f, OvationSpread). The file only imports UnityEngine, so Random is unambiguous there. I could reuse Utils.SimpleMath.GetRandomNumber, but its parameter types are probably integer or double. Feeding it a float spread risks a compile error or an unwanted conversion, and Random.Range is plainly the platform call.

Starting TimeOvation at a random negative value would stagger the first cheer and then keep that same fixed offset on every later cycle. Redrawing the extra on each cycle keeps fans drifting apart over time, which is the point. With the defaults, behaviour is unchanged. The threshold is 5 + 0, and the comparison is still strictly greater-than, so a fan still cheers on the first step where TimeOvation exceeds 5. The header comment's "roughly every five seconds" therefore stays true of the default. Fans created through AddComponent get the defaults from the field initialisers. Existing prefabs that lack the new serialized fields also pick up the defaults.

Examples: with OvationInterval 5 and OvationSpread 0, the old and new code both trigger once TimeOvation passes 5. With OvationSpread 2, each wait ends somewhere past 5 up to past 7, so two fans spawned together quickly stop matching. A test should check that a zero spread reproduces the 5-second cadence exactly. It should also check that a positive spread keeps every wait within [OvationInterval, OvationInterval + OvationSpread].

@@ -51,8 +51,20 @@
         GetComponent<SpriteRenderer>().sortingOrder = (int)(transform.position.y * 100 * (-1));
     }
 
+    // Seconds between ovations. Each wait gets a random extra of up to OvationSpread seconds so
+    // fans spawned together do not cheer in lockstep; 0 keeps the fixed interval.
+    public float OvationInterval = 5f;
+    public float OvationSpread = 0f;
+    private float ovationExtra;
+
+    private float NextOvationExtra()
+    {
+        return OvationSpread > 0 ? Random.Range(0f, OvationSpread) : 0f;
+    }
+
     private void Start()
     {
+        ovationExtra = NextOvationExtra();
         if (isFirst)
         {
             var go = GameObject.Find("HelpFans");
@@ -112,10 +124,11 @@
 
     private void FixedUpdate()
     {
-        if (TimeOvation > 5)
+        if (TimeOvation > OvationInterval + ovationExtra)
         {
             Ovation();
             TimeOvation = 0;
+            ovationExtra = NextOvationExtra();
         }
         TimeOvation += Time.fixedDeltaTime;
 
